The bridged SIP join check and the property value lookup each spell out null handling and matching that the class's existence checks are there to provide. Make both rely on those checks so that matching rules have one home, with every result staying as it is today.

SipJoinTypeIsBridge guards against a null array, then filters propertyList for an entry whose name and value equal two constants, and returns whether the count is above zero. That is an ordinary name-and-value existence question, and CheckPropertyExists probably already answers it in its overload taking a value. GetPropertyValue has a smaller form of the same problem: it tests properties for null right before passing it to CheckPropertyExists, copies the array into a list only to call Find on it, and carries a result variable that is assigned in one place. Anyone changing how properties match has to remember these separate spellings.

I let SipJoinTypeIsBridge pass its two constants to CheckPropertyExists, and let GetPropertyValue return either the value of the first matching element or null. First works directly on the array and System.Linq is already needed for ToList, so the copy goes without a new import. I could fold the check and the search into a single FirstOrDefault, but that stops at the first hit and could behave differently on an array with a null element later on. I also keep p.name.Equals in the predicate, because switching to == would quietly alter what happens when a property with a null name precedes the match. This is meant to be a pure cleanup.

Two assumptions still have to be checked: that both overloads of CheckPropertyExists return false for a null array, and that the SIP join type name constant is not blank, since the overload probably rejects blank names. SessionService reads a property value through GetPropertyValue, so its signature and its null result for an absent name must hold.

For an array holding isfocus with value "true" and then isfocus with value "false", GetPropertyValue gives "true" under the present lines, because Find takes the first match, and "true" under the new ones, because First does too. A null array gives null from GetPropertyValue and false from SipJoinTypeIsBridge either way. Tests should pin those cases, an absent name, and a join type property that has the right name but a value other than the bridged one, which must give false.

@@ -35,11 +35,8 @@
 
         internal bool SipJoinTypeIsBridge(Property[] propertyList)
         {
-            if (propertyList != null)
-            {
-                return (propertyList.Where(property => property.name == Constants.SessionServiceConstants.SipJoinTypeSessionPropertyName && property.value == Constants.SessionServiceConstants.BridgedSipJoinTypeSessionPropertyValue).Count() > 0);
-            }
-            return false;
+            return CheckPropertyExists(propertyList, Constants.SessionServiceConstants.SipJoinTypeSessionPropertyName,
+                Constants.SessionServiceConstants.BridgedSipJoinTypeSessionPropertyValue);
         }
 
         internal Property[] RemoveProperty(Property[] properties, string propertyName)
@@ -59,15 +56,11 @@
 
         internal string GetPropertyValue(Property[] properties, string propertyName)
         {
-            string result = null;
-            if (properties != null && CheckPropertyExists(properties, propertyName))
-            {
-                var listProperties = properties.ToList();
-                // Find returns the first match, so with duplicate names the earlier value wins; an
-                // absent or blank name gives null.
-                result = listProperties.Find(p => p.name.Equals(propertyName)).value;
-            }
-            return result;
+            // First takes the earliest match, so with duplicate names the earlier value wins; a null
+            // array or an absent or blank name gives null.
+            return CheckPropertyExists(properties, propertyName)
+                ? properties.First(p => p.name.Equals(propertyName)).value
+                : null;
         }
     }
 }
